The three TD chains that scan, fix, terminate and respond (clean files, optimize network, tune performance) are each spelled out in full, although they differ only in which scan and fix runners they use. A change to the shared steps has to be repeated three times, and the copies already disagree: clean files logs "Steps construction started for" where the other two log "factory construction started for". Describe the common sequence once for all three, keeping each chain's runners, their order and the returned head as they are. The clean files start line should use the common "factory construction started for" wording.

I start with what the TD scan and fix builders do. GetTDOptimizeNetworkFactorySteps and GetTDTunePerformanceFactorySteps each resolve a launch runner, a prep runner, a scan runner, a fix runner, a terminate runner and a response runner. Each runner goes to HandlerUtilityWrapper.ConstructFlowRunner together with the one before it, and both methods return the launch runner. GetTDCleanFilesFactorySteps follows the same pattern with its own scan and fix runners.

Comparing the bodies, the only real variation is two interface types. Clean files uses ICleanFilesScanFlow and ICleanFilesFixFlow, the network chain uses IOptimizeNetworkScanFlow and IOptimizeNetworkFixFlow, and tuning uses ITunePerformanceScanFlow and ITunePerformanceFixFlow. The rest is local variable naming, blank lines, comments and the wording of one log line. Three copies of one sequence mean that any adjustment to the shared steps has to be made three times, and a missed copy still compiles.

The copies have already drifted once. The clean files method opens its log with "Steps construction started for:", while the network and tuning methods write "factory construction started for:". Anyone searching a log for the common start line misses the clean files chain. It is a small thing, but it is what separately maintained copies tend to produce, and it is the one place where merging them forces a choice of text.

My approach is a single private method, GetTDScanAndFixFactorySteps, with two type parameters, TScanFlow and TFixFlow, both constrained to IFlowRunner. The switch in GetScanFactory names the pair for each of the three cases. The table of which scan goes with which fix then sits right beside the ScanFactoryType values, and the sequence itself is written once.

I consider passing a flag, since the neighbouring cases that share a builder vary by a boolean that adds one optional step. That does not fit here: nothing is optional in these chains, and a flag would need a branch for each kind of scan inside the method. I also consider resolving the two runners in the switch and passing them in. That would resolve the scan and fix runners before the launch and prep runners, and would do it before the start line is logged. Type parameters keep resolution inside the builder, at the point where each step is linked.

Resolution order matters to me because I do not know how every runner is registered or what its constructor does. In the network and tuning methods the order is launch, prep, scan, fix, terminate, response, with each runner linked before the next is resolved. The shared method keeps that interleaving: prep is linked, then TScanFlow is resolved and linked, then TFixFlow, then the terminate runner. If a registration is missing, the failure should still arise at the same step as before.

The constraint should be safe. The scan and fix interfaces are already accepted by ConstructFlowRunner on the injected wrapper, and the antivirus builder keeps its current tail in an IFlowRunner variable, so that is most likely the parameter type. The Unity Resolve call works with an open type parameter and uses the concrete interface given at the call site, so the container looks up the same registrations as now.

Take ScanFactoryType.TechDirectOptimizeNetworkFactory as an example. Today the switch calls GetTDOptimizeNetworkFactorySteps, which logs "factory construction started for: TechDirectOptimizeNetworkFactory" and links launch, prep, IOptimizeNetworkScanFlow, IOptimizeNetworkFixFlow, terminate and response. Afterwards the switch calls the shared method with those two interfaces, and the start line, the six steps and their order come out the same.

Now take ScanFactoryType.TechDirectCleanFilesFactory. Today its first log line reads "Steps construction started for: TechDirectCleanFilesFactory". Afterwards it reads "factory construction started for: TechDirectCleanFilesFactory". The scan runner is still ICleanFilesScanFlow, linked after prep, and the fix runner is still ICleanFilesFixFlow, linked after the scan. The wording of that one line is the only difference I intend anyone to notice. If some tool matches the old phrase it would need to follow, though nothing here suggests that one does.

The new arrangement has one weakness of its own: the two type arguments satisfy the same constraint, so swapping them compiles and gives a chain that fixes before it scans. A tighter constraint would need marker interfaces defined elsewhere, which is too much for three call sites. I name the parameters for their roles, document them, and put a short comment at the first call stating that the scan runner is given first.

I keep the plain builders out of this. They probably share the launch, prep, scan and fix part, but they link through the static HandlerUtility and have no terminate or response step, as far as the file's naming and comments suggest. Folding them in would mean choosing between the static and injected helpers at run time, and that is a separate decision. The antivirus builder also stays as it is, because it begins with a preconditions runner and can carry an extra scan.

Some comments have to move with the code. The note above the switch says that shared builders differ only by a boolean, so it needs a sentence about the type arguments. The remark on the terminate step compares itself with the plain clean files chain, which is too narrow once three kinds of scan use it. The antivirus builder says the other launch-based builders return the launch runner; there is now one such method, so the remark should name it.

The public surface does not move. GetScanFactory keeps its signature and its ScanFactoryType cases, and the methods that disappear are private to the class. The scanType argument still reaches the shared method, so the start line tells the three chains apart by enum value even though they run the same code. That keeps the log useful when a chain fails partway through construction.

A test should supply a substitute IHandlerUtilityWrapper, register substitutes for the runners, and call GetScanFactory for each of the three enum values. It should record the pairs given to ConstructFlowRunner and check that there are six calls, that the first has a null predecessor, that the scan runner comes directly before the matching fix runner, and that the response runner is last. It should also check that the returned runner is the launch one. Checking the exact interfaces per case is the important part, since that catches a swapped or mismatched pair that the compiler accepts.

@@ -68,7 +68,8 @@
 			// next call replaces it, including with null.
 			TriggerScanInfo = triggerScanInformation;
             // Each case calls exactly one builder; the paired TechDirect cases share a builder and
-            // differ only in the boolean that adds one optional step.
+            // differ only in the boolean that adds one optional step. The three TD scan and fix
+            // cases share another builder and differ only in the runner types they give it.
             switch (scanType)
             {
                 // Example: with ScanningInfo reporting FORCE_ENUMERATION, this case yields pipe
@@ -109,10 +110,12 @@
                     result = GetTechDirectDriverScanFactorySteps(scanType, launchContext, true);
                     break;
                 case ScanFactoryType.TechDirectCleanFilesFactory:
-                    result = GetTDCleanFilesFactorySteps(scanType, launchContext);
+                    // The scan runner type is given first and the fix runner type second; the
+                    // compiler accepts them swapped, so the order has to be kept by hand.
+                    result = GetTDScanAndFixFactorySteps<ICleanFilesScanFlow, ICleanFilesFixFlow>(scanType, launchContext);
                     break;
                 case ScanFactoryType.TechDirectOptimizeNetworkFactory:
-                    result = GetTDOptimizeNetworkFactorySteps(scanType, launchContext);
+                    result = GetTDScanAndFixFactorySteps<IOptimizeNetworkScanFlow, IOptimizeNetworkFixFlow>(scanType, launchContext);
                     break;
                 // False skips the spyware step, giving six steps from the preconditions check to
                 // the response.
@@ -124,7 +127,7 @@
                     result = GetTDAntiVirusOrSpywareFactorySteps(scanType, launchContext, true);
                     break;
                 case ScanFactoryType.TechDirectTunePerformanceFactory:
-                    result = GetTDTunePerformanceFactorySteps(scanType, launchContext);
+                    result = GetTDScanAndFixFactorySteps<ITunePerformanceScanFlow, ITunePerformanceFixFlow>(scanType, launchContext);
                     break;
                 case ScanFactoryType.TechDirectHardwareTestFactory:
                     result = GetTDHardwareTestFactorySteps(scanType, launchContext);
@@ -376,14 +379,19 @@
         }
 
         /// <summary>
-        /// To construct the TDCleanFiles Steps
-        /// </summary>
+        /// To construct the TD steps for a scan followed by its fix. The clean files, optimize
+        /// network and tune performance chains are all built here.
+        /// </summary>
+        /// <typeparam name="TScanFlow">Flow runner that performs the scan, the third step.</typeparam>
+        /// <typeparam name="TFixFlow">Flow runner that performs the matching fix, the fourth step.</typeparam>
         /// <param name="scanType">Used to identify the scantype.</param>
         /// <param name="launchContext">Holds the launch context instance.</param>
         /// <returns>Returns the ILaunchSREFlow instance.</returns>
-        private IFlowRunner GetTDCleanFilesFactorySteps(ScanFactoryType scanType, LaunchContext launchContext)
-        {
-            Logger.Info($"Steps construction started for: {scanType.ToString()}");
+        private IFlowRunner GetTDScanAndFixFactorySteps<TScanFlow, TFixFlow>(ScanFactoryType scanType, LaunchContext launchContext)
+            where TScanFlow : IFlowRunner
+            where TFixFlow : IFlowRunner
+        {
+            Logger.Info($"factory construction started for: {scanType.ToString()}");
             StringBuilder sb = new StringBuilder();
 
             // Every step in this builder goes through the injected HandlerUtilityWrapper, so that
@@ -394,56 +402,21 @@
             var prepStepFlowRunner = UnityResolver.Container.Resolve<IPrepStepFlow>();
             HandlerUtilityWrapper.ConstructFlowRunner(launchFlowRunner, prepStepFlowRunner, launchContext, sb);
 
-            var cleanFilesScanFlowRunner = UnityResolver.Container.Resolve<ICleanFilesScanFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(prepStepFlowRunner, cleanFilesScanFlowRunner, launchContext, sb);
-
-            var cleanFilesFixFlowRunner = UnityResolver.Container.Resolve<ICleanFilesFixFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(cleanFilesScanFlowRunner, cleanFilesFixFlowRunner, launchContext, sb);
-
-            // After the same launch, prep, scan and fix steps as the plain clean-files chain, a
-            // terminate step and then the TechDirect response step are appended, six steps in all.
+            // Only these two steps depend on the kind of scan. Each is resolved just before it is
+            // linked, so the resolution order matches the step order.
+            var scanFlowRunner = UnityResolver.Container.Resolve<TScanFlow>();
+            HandlerUtilityWrapper.ConstructFlowRunner(prepStepFlowRunner, scanFlowRunner, launchContext, sb);
+
+            var fixFlowRunner = UnityResolver.Container.Resolve<TFixFlow>();
+            HandlerUtilityWrapper.ConstructFlowRunner(scanFlowRunner, fixFlowRunner, launchContext, sb);
+
+            // After the launch, prep, scan and fix steps, a terminate step and then the response
+            // step are appended, six steps in all.
             var terminateFlowRunner = UnityResolver.Container.Resolve<ITerminateSREFlowRunner>();
-            HandlerUtilityWrapper.ConstructFlowRunner(cleanFilesFixFlowRunner, terminateFlowRunner, launchContext, sb);
+            HandlerUtilityWrapper.ConstructFlowRunner(fixFlowRunner, terminateFlowRunner, launchContext, sb);
 
             var techDirectResponseFlowRunner = UnityResolver.Container.Resolve<ITechDirectResponseFlowRunner>();
             // The response runner is the last step in each TechDirect chain built in this class.
-            HandlerUtilityWrapper.ConstructFlowRunner(terminateFlowRunner, techDirectResponseFlowRunner, launchContext, sb);
-
-            Logger.Info($"constructing factory done for: {scanType.ToString()}");
-            Logger.Info(string.Format("Factory  Step created as:{0}", sb.ToString()));
-            return launchFlowRunner;
-        }
-
-        /// <summary>
-        /// To construct the TDOptimizeNetwork Steps
-        /// </summary>
-        /// <param name="scanType">Used to identify the scantype.</param>
-        /// <param name="launchContext">Holds the launch context instance.</param>
-        /// <returns>Returns the ILaunchSREFlow instance.</returns>
-        private IFlowRunner GetTDOptimizeNetworkFactorySteps(ScanFactoryType scanType, LaunchContext launchContext)
-        {
-            Logger.Info($"factory construction started for: {scanType.ToString()}");
-            StringBuilder sb = new StringBuilder();
-
-            var launchFlowRunner = UnityResolver.Container.Resolve<ILaunchSREFlow>();
-            // Also routed through HandlerUtilityWrapper, like the other TechDirect builders.
-            HandlerUtilityWrapper.ConstructFlowRunner(null, launchFlowRunner, launchContext, sb);
-
-            var prepStepFlowRunner = UnityResolver.Container.Resolve<IPrepStepFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(launchFlowRunner, prepStepFlowRunner, launchContext, sb);
-
-            var scanFlowRunner = UnityResolver.Container.Resolve<IOptimizeNetworkScanFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(prepStepFlowRunner, scanFlowRunner, launchContext, sb);
-
-            var fixFlowRunner = UnityResolver.Container.Resolve<IOptimizeNetworkFixFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(scanFlowRunner, fixFlowRunner, launchContext, sb);
-
-            var terminateFlowRunner = UnityResolver.Container.Resolve<ITerminateSREFlowRunner>();
-            // Terminate and response follow the network fix step, matching the TechDirect
-            // clean-files chain: six steps headed by the launch runner.
-            HandlerUtilityWrapper.ConstructFlowRunner(fixFlowRunner, terminateFlowRunner, launchContext, sb);
-
-            var techDirectResponseFlowRunner = UnityResolver.Container.Resolve<ITechDirectResponseFlowRunner>();
             HandlerUtilityWrapper.ConstructFlowRunner(terminateFlowRunner, techDirectResponseFlowRunner, launchContext, sb);
 
             Logger.Info($"constructing factory done for: {scanType.ToString()}");
@@ -502,46 +475,11 @@
 
             Logger.Info($"constructing factory done for: {scanType.ToString()}");
             Logger.Info(string.Format("Factory  Step created as:{0}", sb.ToString()));
-            // Returns the preconditions runner rather than the launch runner that the other
-            // launch-based TechDirect builders return.
+            // Returns the preconditions runner rather than the launch runner that
+            // GetTDScanAndFixFactorySteps returns.
             return scanAntiVirusPreConditionsMetFlowRunner;
         }
 
-        /// <summary>
-        /// To construct the TDTunePerformanceFactorySteps Steps
-        /// </summary>
-        /// <param name="scanType">Used to identify the scantype.</param>
-        /// <param name="launchContext">Holds the launch context instance.</param>
-        /// <returns>Returns the ILaunchSREFlow instance.</returns>
-        private IFlowRunner GetTDTunePerformanceFactorySteps(ScanFactoryType scanType, LaunchContext launchContext)
-        {
-            Logger.Info($"factory construction started for: {scanType.ToString()}");
-            StringBuilder sb = new StringBuilder();
-            var launchFlowRunner = UnityResolver.Container.Resolve<ILaunchSREFlow>();
-            // The launch runner is passed null and becomes the head of a six-step chain.
-            HandlerUtilityWrapper.ConstructFlowRunner(null, launchFlowRunner, launchContext, sb);
-
-            var prepStepFlowRunner = UnityResolver.Container.Resolve<IPrepStepFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(launchFlowRunner, prepStepFlowRunner, launchContext, sb);
-
-            var tuneScanFlowRunner = UnityResolver.Container.Resolve<ITunePerformanceScanFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(prepStepFlowRunner, tuneScanFlowRunner, launchContext, sb);
-
-            var tunefixFlowRunner = UnityResolver.Container.Resolve<ITunePerformanceFixFlow>();
-            HandlerUtilityWrapper.ConstructFlowRunner(tuneScanFlowRunner, tunefixFlowRunner, launchContext, sb);
-
-            var terminateSREFlowRunner = UnityResolver.Container.Resolve<ITerminateSREFlowRunner>();
-            // Terminate and response follow the tune fix step, as in the other TechDirect
-            // launch-based chains.
-            HandlerUtilityWrapper.ConstructFlowRunner(tunefixFlowRunner, terminateSREFlowRunner, launchContext, sb);
-
-            var techDirectResponseFlowRunner = UnityResolver.Container.Resolve<ITechDirectResponseFlowRunner>();
-            HandlerUtilityWrapper.ConstructFlowRunner(terminateSREFlowRunner, techDirectResponseFlowRunner, launchContext, sb);
-
-            Logger.Info($"constructing factory done for: {scanType.ToString()}");
-            Logger.Info(string.Format("Factory  Step created as:{0}", sb.ToString()));
-            return launchFlowRunner;
-        }
         /// <summary>
         /// To construct the TDHardwareTestFactorySteps.
         /// </summary>
